The wrapper methods in SoWinSpaceball bury one-line native calls in ceremony. Each instance method copies the handle into a local and repeats the same pointer cast. The boolean results are spelled as a comparison with zero that picks false or true, and SetFocusToWindow fills an int through a one-line if/else. The constructor that takes an IntPtr turns it into a typed pointer and back before using it. Please make these crossings read plainly, with the handle-to-pointer step stated only once. Public signatures, native calls, values passed and results must stay exactly as they are.

Every instance method here does one small thing: it takes the handle from m_HandleContainer, turns it into a global::SoWinSpaceball pointer and hands that to one Module1 entry. The handle read and the cast are written out in all six of them, usually with two blank lines between. The interesting part, which entry is called and with what, is the last thing a reader reaches. Nothing computes a wrong value today; the weakness is that the same conversion has six copies, and a slip in any one of them is easy to miss.

The boolean crossings are awkward in their own way. Exists and IsFocusToWindow compare the native result with 0 and then choose false or true, so the reader has to invert the condition mentally. IsFocusToWindow also declares __ret before reading the handle, assigns it later and returns it at the end. SetFocusToWindow goes the other way with bool_argument_flag, assigned by an if on the negated flag whose two branches share a line. Each of these is a single expression in ordinary C#.

For the pointer I want one private property, NativeSpaceball, that reads m_HandleContainer.Handle and returns the cast pointer. The alternative the code itself suggests is to inline the cast into each call. That would get rid of the local, but it would leave six copies of a long cast and make the call lines harder to read. A property gives the conversion one home and lets the calls show only the entry and its arguments. Keeping it private means nothing outside the class can start depending on a raw pointer.

The property must not remember the pointer. The present methods read the handle on each call, and SetUnmanagedHandle shows that the handle is assigned during construction rather than fixed in a field initializer. A stored pointer could go stale if the base class ever changes the handle, so I read the container on every access. A zero handle still becomes a null pointer and reaches the native entry just as it does now; I add no check, because that would alter what a caller gets.

For results, comparing with != 0 says directly what the existing comments say: any nonzero value is true. Take IsFocusToWindow when Module1.aijm returns 2. Under the present lines 2 == 0 is false, so the conditional picks its second branch and the method returns true. Under the new line 2 != 0 is true and that is returned. With 0 the old condition holds and picks false, and the new comparison is false as well. A negative result such as -1 gives true in both forms, which matters because a comparison with 1 or a greater-than test would not.

For the argument, SetFocusToWindow(true) skips the first branch today and stores 1, and SetFocusToWindow(false) stores 0. The expression flag ? 1 : 0 yields the same two numbers. Module1.aijl takes an int as its second parameter, so the mapping still has to be explicit; passing the bool straight through would not compile. The comment describing the mapping stays true and stays above the call.

Exists has one line I deliberately leave alone: the local obj that reads SoNetBase.ConstructorMutex and is never used afterwards in the method. It looks like dead code, but touching a static member can trigger initialization of its class, and the native query probably relies on that having happened. I cannot establish from this method that the read is harmless to drop, so only the result conversion below it changes. The order, static read first and native call second, stays as it is.

The IntPtr constructor is a cousin of the same idiom. It declares nativeOperand, casts obj to a typed pointer and wraps that pointer in a new IntPtr, which holds the same address it started from. If obj holds 0x1000, SetUnmanagedHandle receives 0x1000 today and receives 0x1000 when given obj directly. The second argument stays false, and the call still comes before InitializeManagedFields, as the comment there requires. With no pointer left in the body the unsafe modifier has no purpose on that constructor, and dropping it does not alter the signature callers bind to.

The float accessors need nothing beyond the shared pointer. A factor of 0.5 passed to SetTranslationScaleFactor reaches Module1.aijj as 0.5 before and after, and the getters return whatever aijk and aiji give. The comments about passing factors unchanged remain accurate, so I keep them where they explain the lack of a range check.

A test should pin the crossings rather than the layout. Setting the focus flag to true and to false should deliver 1 and 0 to the native side, and native results of 0, 1 and some other nonzero value should read back as false, true and true. Each scale factor should round-trip through its own pair, with two different values so that swapped entries would show up. Constructing from a known IntPtr and then calling an accessor should reach that same address.

@@ -28,68 +28,53 @@
       }
 
 
+      /// <summary>
+      /// The native device as a typed pointer, read from the handle container on every access.
+      /// </summary>
+      private unsafe global::SoWinSpaceball * NativeSpaceball
+      {
+         get
+         {
+            return (global::SoWinSpaceball *) m_HandleContainer.Handle.ToPointer();
+         }
+      }
+
       public unsafe float GetTranslationScaleFactor()
       {
-        IntPtr nativeOperand = m_HandleContainer.Handle;
-
-
          // Returns the native float unchanged.
-         return Module1.aijk((global::SoWinSpaceball *) nativeOperand.ToPointer());
+         return Module1.aijk(NativeSpaceball);
       }
       public unsafe void SetTranslationScaleFactor( float f )
       {
-        IntPtr nativeOperand = m_HandleContainer.Handle;
-
-
          // The factor is passed unchanged; the managed side does no range check.
-         Module1.aijj((global::SoWinSpaceball *) nativeOperand.ToPointer(), f);
+         Module1.aijj(NativeSpaceball, f);
       }
       public unsafe float GetRotationScaleFactor()
       {
-        IntPtr nativeOperand = m_HandleContainer.Handle;
-
-
-         return Module1.aiji((global::SoWinSpaceball *) nativeOperand.ToPointer());
+         return Module1.aiji(NativeSpaceball);
       }
       public unsafe void SetFocusToWindow( [MarshalAs(UnmanagedType.U1)] bool flag)
       {
-
-         int bool_argument_flag;
          // Maps true to 1 and false to 0 for the native int parameter.
-         if (!flag) bool_argument_flag = 0; else bool_argument_flag = 1;
-        IntPtr nativeOperand = m_HandleContainer.Handle;
-
-
-        Module1.aijl((global::SoWinSpaceball *) nativeOperand.ToPointer(), bool_argument_flag);
+         Module1.aijl(NativeSpaceball, flag ? 1 : 0);
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool Exists()
       {
         Object obj = SoNetBase.ConstructorMutex;
         // Needs no instance or handle. Any nonzero native result reads as true.
-        bool ret = (Module1.aijn() == 0) ? false : true;
-
-
-        return ret;
+        return Module1.aijn() != 0;
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool IsFocusToWindow()
       {
-         bool __ret;
-        IntPtr nativeOperand = m_HandleContainer.Handle;
          // Any nonzero native result reads as true; only 0 gives false.
-         __ret = (Module1.aijm((global::SoWinSpaceball *) nativeOperand.ToPointer()) == 0) ? false : true;
-
-
-         return __ret;
+         return Module1.aijm(NativeSpaceball) != 0;
       }
       public unsafe void SetRotationScaleFactor( float f )
       {
-        IntPtr nativeOperand = m_HandleContainer.Handle;
-
-
          // The factor is passed unchanged, mirroring SetTranslationScaleFactor.
-         Module1.aijh((global::SoWinSpaceball *) nativeOperand.ToPointer(), f);
+         Module1.aijh(NativeSpaceball, f);
       }
 
 
@@ -105,15 +90,12 @@
       /// <summary>
       /// Binds the given native pointer without allocating, passing false to SetUnmanagedHandle.
       /// </summary>
-      protected internal unsafe SoWinSpaceball( IntPtr obj, SoNetBase.ConstructorCommand c ) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+      protected internal SoWinSpaceball( IntPtr obj, SoNetBase.ConstructorCommand c ) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
       {
         bool constructorNotComplete = true;
         try
         {
-          IntPtr nativeOperand;
-          global::SoWinSpaceball * operand = (global::SoWinSpaceball*) obj.ToPointer();
-          nativeOperand = new IntPtr((void*)operand);
-          this.SetUnmanagedHandle(nativeOperand, false);
+          this.SetUnmanagedHandle(obj, false);
           // Runs after the handle is set so base field setup sees the bound native object.
           InitializeManagedFields();
           constructorNotComplete = false;
